TryParse reports success for launch URIs the client can never use. The scheme prefix is skipped by length without being compared, so a URI of another scheme with the same length parses as if it were ours. An unrecognised connection type yields the Undefined role but still returns true. A relay given as ":8443", or with a numeric port outside 1–65535, is accepted and only fails later when the connection is attempted. Such URIs should be rejected up front, with TryParse returning false and a debug log line saying why.

TryParse is the only gate between the launch URI and a live connection. The network manager builds a TcpClient straight from RelayHostname and Port. It picks the sharer or viewer handshake from Role, and for non-sharers it writes (byte)info.Role into the viewer message. Whatever TryParse accepts therefore goes onto the wire. Several kinds of malformed input currently get through with a true result.

The first is the scheme. The current code computes the length of Protocol + "://" and calls Substring with it. It never checks that those characters are actually the protocol prefix. "remotecontrol://" happens to be sixteen characters, the same as "remotesupport://". So "remotecontrol://relay/view/r1" loses its first sixteen characters and the rest splits into relay, view and r1. The result is true, with relayHostname "relay", role Viewer and room "r1". A shorter string of the wrong shape makes Substring throw, and the catch turns that into false. Whether an argument is rejected therefore depends on its length, not its content.

I verify the prefix with StartsWith and StringComparison.OrdinalIgnoreCase before cutting it off. URI schemes are case-insensitive, and the present code accepts "RemoteSupport://relay/view/r1" only because it never compares the prefix. An ordinal, case-sensitive check would start rejecting that form, which is a regression I do not want. With the check in place, the Substring call cannot run past the end of the string. The catch comment names "a too-short args[0] in Substring" as an example exception, so that comment has to be corrected.

The second gap is the role. GetRole returns Undefined for any text it does not know, including "Share" and "viewer". TryParse stores that and returns true. Under the current lines, "remotesupport://relay:8443/Share/r1" parses successfully with role Undefined. IsSharerRole is false for it, so the network manager would send a viewer connection message carrying role byte 255. I reject Undefined right after GetRole and log the offending text. I keep GetRole itself untouched, since it is public and its mapping to Undefined is documented. The parse is the place that should refuse to go on.

The third gap is in the host and port. When parameters[0] splits into two parts and the second parses as an int, both are taken as they are. ":8443" gives an empty relayHostname. That bypasses the RelayHostname setter, which would have thrown for an empty value, because TryParse writes the field directly. "relay:0", "relay:70000" and "relay:-1" all give ports that TcpClient refuses. Inside that branch I reject an empty host and any port below 1 or above 65535.

I leave the "host:abc" behaviour alone: the whole text stays as hostname and the port stays 443, as the comment documents. I also leave a host with more than one colon alone. Changing either would go beyond what this fix needs. I extend the comment so it names the two new rejections.

I deliberately keep the lenient handling of the optional fourth and fifth segments. A non-numeric user id leaves userId at 0 and an invalid GUID leaves websessionId null. Both are documented and still produce something the caller can use. The three-or-five segment count is also unchanged, and so is the special "/" argument path. Every new rejection returns false from inside the try, like the existing checks. As before, info is always non-null. After a role rejection it holds the parsed host and port but not the room, which matches the existing comment that a failed parse leaves whatever was set before it.

For callers, the only visible difference is that TryParse now returns false where it used to return true. That happens for a non-matching scheme, an unrecognised role, an empty host before a numeric port, and an out-of-range port. No public member, default or role mapping changes. The caller that checks UnattendedSharer against Info.Role is unaffected, because a successful parse can no longer yield Undefined at all.

Tests should cover the following. "remotecontrol://relay/view/r1" now returns false. "RemoteSupport://relay/view/r1" still returns true with Viewer. "remotesupport://relay:8443/Share/r1" returns false. "remotesupport://:8443/view/r1" returns false. "remotesupport://relay:0/view/r1" and "remotesupport://relay:65536/view/r1" return false, while "relay:65535" and "relay:1" still parse. "remotesupport://relay:abc/view/r1" still returns true with hostname "relay:abc" and port 443. A short argument such as "abc" still returns false, now through the prefix check rather than through an exception.

Two worked cases. Under the current lines, "remotesupport://relay:0/share/r1" yields true, relayHostname "relay", port 0 and role Sharer. Under the new lines it yields false and logs that the relay port is out of range: 0. Under the current lines, "remotesupport://relay/send-command/r9/7/not-a-guid" yields true with CommandSender, userId 7 and websessionId null. That is still the result under the new lines, because nothing about it is malformed in the ways addressed here.

@@ -245,10 +245,16 @@
 
                 log.Debug("Received parameters: " + args[0]);
 
-                // Drops as many leading characters as the protocol prefix has, without comparing
-                // them, then splits on '/'; e.g. the remainder host:8443/view/r1 splits into
-                // host:8443, view and r1.
-                var parameters = args[0].Substring((Protocol + "://").Length).Split('/');
+                // The argument must start with the protocol prefix; URI schemes are
+                // case-insensitive, so RemoteSupport:// is accepted as well. The remainder is
+                // split on '/'; e.g. host:8443/view/r1 splits into host:8443, view and r1.
+                var prefix = Protocol + "://";
+                if (!args[0].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    log.Debug("Provided argument does not use the " + Protocol + " scheme");
+                    return false;
+                }
+                var parameters = args[0].Substring(prefix.Length).Split('/');
                 // Only three parts (host, role, room) or five (adding user id and web session id)
                 // are accepted; four is rejected.
                 if (parameters.Length != 3 && parameters.Length != 5)
@@ -274,9 +280,20 @@
 
                 var hostnameWithPort = parameters[0].Split(':');
                 // A port suffix is used only when it parses as an int; host:abc keeps the whole
-                // text as hostname and the default port 443.
+                // text as hostname and the default port 443. A numeric port outside 1-65535, or an
+                // empty hostname in front of it, is rejected since no connection could be made.
                 if (hostnameWithPort.Length.Equals(2) && int.TryParse(hostnameWithPort[1], out var portValue))
                 {
+                    if (string.IsNullOrEmpty(hostnameWithPort[0]))
+                    {
+                        log.Debug("Provided relay hostname is empty");
+                        return false;
+                    }
+                    if (portValue < 1 || portValue > 65535)
+                    {
+                        log.Debug("Provided relay port is out of range: " + portValue);
+                        return false;
+                    }
                     info.relayHostname = hostnameWithPort[0];
                     info.port = portValue;
                 }
@@ -299,6 +316,11 @@
                 }
 
                 info.role = GetRole(parameters[1]);
+                if (ConnectionRole.Undefined.Equals(info.role))
+                {
+                    log.Debug("Provided connection type is not recognised: " + parameters[1]);
+                    return false;
+                }
 
                 if (ConnectionRole.UnattendedSharer.Equals(info.role))
                 {
@@ -316,9 +338,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the Username setter's ArgumentException or a too-short
-                // args[0] in Substring, is logged and reported as false; info keeps whatever
-                // fields were set before the failure.
+                // Any exception, such as the Username setter's ArgumentException for an empty
+                // args[1], is logged and reported as false; info keeps whatever fields were set
+                // before the failure.
                 log.Error("An error occurred while parsing parameters", ex);
                 return false;
             }
